Pressing and releasing a tinted button costs more than it should. Every press re-reads the game object of each tracked sprite and of the target, only to learn something that cannot change after Start. Every release builds a fresh completion closure for each sprite. It then switches the button sprite's object off once per finished tween, although once is enough. Buttons are pressed constantly, so this per-press work and garbage adds up. Release should leave exactly the same colours and the same final visibility, but do only the minimum work.

The component captures the sprites on its target once, in SetColor, which runs from Start. After that, all of its work happens in the two tk2dUIItem callbacks. OnDown turns the button sprite's object on and starts a colour tween per tracked sprite. OnUp starts a return tween per sprite and hides the object when the tween finishes. These callbacks fire on every tap of every button that carries this component, so they are the hot path. Anything they do that could be settled once in SetColor is wasted on each press.

The first waste is in OnDown. For every sprite it evaluates sprite.tk2dSprite.gameObject == target.gameObject to decide whether the pressed colour is plain downColor or downColor multiplied by the stored up colour. Each gameObject read is a call into the engine, and the == is Unity's overloaded object comparison, which is also not free. The answer depends only on which object a sprite lives on, and that is fixed once SetColor has collected it. SetColor already makes the same comparison to pick the stored up colour. So the result belongs in Tk2dColorSprite next to upColor, as a boolean computed once.

I keep the flag and do not fold it into a precomputed pressed colour. downColor is a public field, and a script or the inspector may change it after Start. The multiplication downColor * sprite.upColor is cheap arithmetic, so leaving it in OnDown keeps today's behaviour of always using the current downColor. Only the engine calls move out. Given the GetComponents call on target, the flag is probably true for every collected sprite. I still store it per sprite rather than hard-code the target branch. That keeps the meaning of both branches exactly as it is, in case the collection ever widens to children.

The second waste is in OnUp. Each iteration builds a TweenParms and a lambda that captures this, so one release with three sprites allocates three closures. All of them are garbage once the tweens end. The lambda's body never depends on the sprite. It only checks buttonSprite and calls SetActive(false). So one delegate serves every tween. I store it in a field of HOTween's own TweenDelegate.TweenCallback type, assigned once in SetColor from a small private method holding the same null check and SetActive call. I make it a real method rather than a cached lambda so it reads plainly and is easy to find. The field has to be the delegate type itself: handing a method group straight to OnComplete would still create a new delegate on every call under the compiler Unity ships.

The third waste is the repeated hiding. With N sprites, N callbacks each run buttonSprite.gameObject.SetActive(false) when their tweens end. Only the first call does anything. Every tween is created in the same loop, with the same tweenDuration and on the same frame, so they all finish together. Attaching the callback only to the tween of the last sprite gives the same final state with one call instead of N. The comment in OnUp that describes the per-tween hiding becomes false and has to be replaced with one that explains why the last tween alone carries the callback.

I also turn both loops from foreach into indexed for loops over tk2dSprites. On the older Mono runtime Unity uses, foreach over a List can box its enumerator and allocate on every press. An index loop never allocates. In OnUp it also gives me the index I need to spot the last sprite. I take the count once before the loop, as lastIndex, and compare against it.

Here is an example. Take a target with three tk2dBaseSprite components and buttonSprite set. Today a press reads gameObject six times in its loop, twice per sprite, and makes three engine object comparisons. A release allocates three TweenParms and three closures, and about tweenDuration (0.2 seconds by default) later runs SetActive(false) three times. With the new lines, the press loop does no gameObject reads or comparisons. It still kills and starts three tweens with the same target colours. The release allocates three TweenParms and no closures, and runs SetActive(false) once. The colours each sprite ends on and the fact that the object ends up hidden are the same in both cases.

Now the edge cases. With no tracked sprites, OnUp starts no tweens, so nothing hides the object. That is true both today and afterwards, because lastIndex is -1 and the loop never runs. If OnDown comes before Start, the list is empty and hideCallback is still null, but OnUp starts no tweens in that state, so the null delegate is never handed to HOTween. A quick press-release-press is also fine. OnDown kills every sprite's tween, including the last one that carries the callback, so a hide cannot fire after the next press. That matches today's behaviour, where every callback-carrying tween is killed the same way.

One difference is worth naming. If the last sprite is destroyed while its return tween runs, the hide now depends on that single tween. Before, any surviving sprite's tween would still have hidden the object. Destroying sprites mid-release under a live button is probably rare, and the colours captured in Start already assume the set of sprites stays fixed. I accept that, and the class summary already warns that the tracked sprites are a snapshot.

Nothing outside this class should notice. The public fields, the UpColor property and the tk2dUIItem event wiring in OnEnable and OnDisable stay untouched. The new field, flag and method are private or nested in the private class. The added type name comes from the Holoville.HOTween namespace the file already imports, so no new using is needed.

A test should put a component with two or three sprites on one object, set buttonSprite, and simulate OnDown then OnUp. It should check that each sprite first tweens to downColor, because every one sits on the target. It should check that each then returns to UpColor and that the button sprite's object ends inactive after tweenDuration. A second case should release with an empty list and check that the object stays active. A third should press again before the release tween finishes and check that the object is not hidden afterwards.

Where it is measurable, an allocation check over repeated press and release cycles should show no per-sprite garbage beyond the TweenParms and whatever HOTween allocates inside. That confirms the closures and enumerators are gone.

@@ -22,8 +22,13 @@
 	class Tk2dColorSprite {
 		public tk2dBaseSprite tk2dSprite;
 		public Color upColor = Color.white;
+		// Whether the sprite sits on the target itself, resolved once in SetColor so presses
+		// never have to look up game objects again
+		public bool isTarget;
 	}
 	private List<Tk2dColorSprite> tk2dSprites = new List<Tk2dColorSprite>();
+	// Created once so releasing the button does not allocate a new closure for every sprite
+	private TweenDelegate.TweenCallback hideCallback;
 	
 	
 	// Use this for how it looks when it is active
@@ -54,11 +59,14 @@
 		
 		tk2dBaseSprite[] sprites = target.GetComponents<tk2dBaseSprite>();
 		
+		hideCallback = HideButtonSprite;
+		
 		foreach (tk2dBaseSprite sprite in sprites) {
 			Tk2dColorSprite colorSprite = new Tk2dColorSprite();
 			colorSprite.tk2dSprite = sprite;
+			colorSprite.isTarget = sprite.gameObject == target.gameObject;
 			// The target's own sprite returns to UpColor rather than the colour it had at Start.
-			if (colorSprite.tk2dSprite.gameObject == target.gameObject)
+			if (colorSprite.isTarget)
 				colorSprite.upColor = UpColor;
 			else
 				colorSprite.upColor = sprite.color;
@@ -88,14 +96,15 @@
 		if (buttonSprite != null)
 			buttonSprite.gameObject.SetActive(true);
 		
-		foreach (Tk2dColorSprite sprite in tk2dSprites) {
+		for (int i = 0; i < tk2dSprites.Count; i++) {
+			Tk2dColorSprite sprite = tk2dSprites[i];
 			// Kills any running colour tween first so a quick press and release never leaves two
 			// tweens fighting over the same colour.
 			HOTween.Kill(sprite.tk2dSprite);
 			
 			// Setting Colors for each children of the target button
 			Color pressedColor = downColor * sprite.upColor; // Color.blend is just multiplying each values in color
-			if (sprite.tk2dSprite.gameObject == target.gameObject)
+			if (sprite.isTarget)
 				pressedColor = downColor;
 			HOTween.To(sprite.tk2dSprite, tweenDuration, "color", pressedColor);
 		}
@@ -104,19 +113,24 @@
 	// when button is up
 	void OnUp(tk2dUIItem item)
 	{
-		foreach (Tk2dColorSprite sprite in tk2dSprites) {
+		int lastIndex = tk2dSprites.Count - 1;
+		for (int i = 0; i <= lastIndex; i++) {
+			Tk2dColorSprite sprite = tk2dSprites[i];
 			HOTween.Kill(sprite.tk2dSprite);
-			// using delegate
-			TweenParms parms = new TweenParms().Prop("color", sprite.upColor).
-				OnComplete(()=>{
-						// Each sprite's tween has its own callback, so with several sprites the
-						// object is hidden once per completed tween.
-						if (buttonSprite != null)
-							buttonSprite.gameObject.SetActive(false);
-				}
-			);
+			TweenParms parms = new TweenParms().Prop("color", sprite.upColor);
+			// Every tween shares the same duration and starts on the same frame, so only the last
+			// one needs to hide the object; the others would just repeat the same SetActive call.
+			if (i == lastIndex)
+				parms.OnComplete(hideCallback);
 			
 			HOTween.To(sprite.tk2dSprite, tweenDuration, parms);
 		}
 	}
+	
+	// Hides the button sprite once the release tween has finished
+	void HideButtonSprite()
+	{
+		if (buttonSprite != null)
+			buttonSprite.gameObject.SetActive(false);
+	}
 }
